The checks on stored sensor rows in the sensor list tests are hard to read. Each one repeats a hand-built SELECT, often wrapped in a number conversion, and one counts matching rows, so a failure does not say which sensor or column is wrong. State each check as sensor, column and expected value. Where the tests configure sensors, also check what they leave out: the type and offset stored for one sensor, the offset stored for two, the second sensor's untouched name, and that both temperature sensors keep their own non-zero offsets. No existing check may be weakened.

Most of the assertions on Sensor rows follow one pattern: a SELECT of a single column, the sensor ID concatenated to the end, and for numbers a Convert.ToInt32 or Convert.ToInt64 around the whole call. What matters to a reader is three things, namely which sensor, which column and which value. Today those sit inside SQL text and nested parentheses, and the new-sensor test even works out MainWindow.SensorID(12, 2) twice inside two such strings.

The temperature test is the most awkward case. It asserts that a COUNT over Comments = 'Kiln', SensorType = 3 and the two IDs equals 2. Suppose a is stored correctly but b ends up with an empty comment. The count is then 1, and the failure says only that 2 was expected and 1 was found. It does not tell me whether a or b is at fault, or whether the comment or the type is wrong.

I want one small reader in the test class that takes a sensor ID and a column name and returns the value as the type it is compared with. I call it Stored<T>. It keeps the same TestDatabase.Scalar query and passes the result through Convert.ChangeType, so the SQL and the conversion are each written once and every assertion becomes a short line.

The obvious alternative is to read the rows through the LINQ data context, as Converted does for readings. I decide against it. The tests probably use SQL here to look at the table independently of the mapped classes that the dialogs save through, and I would also be relying on entity property names that these assertions do not use today. Keeping the column names as they already stand in the queries carries less risk.

The conversion gives the same results for the values involved. A SensorType of 8 comes back as the int 8 either way, and an offset of -30 comes back as the long -30. ChangeType to long rounds a fractional number as Convert.ToInt64 does, so I am neither tightening nor loosening the offset comparison. The column name goes into square brackets for every read, because Offset already needs them in the existing queries and the other names are unaffected by them.

There is one difference when a row is missing. If Scalar returns null for that, which is probable, Convert.ToInt32 turns it into 0, and the type check would report 0 where 8 was expected, as though the sensor had been stored with a wrong type. Convert.ChangeType refuses to turn null into an int and throws, so the test still fails but no longer suggests a stored zero. For a string the result is simply null, which does not equal "Attic RH".

With checks this cheap to write, gaps in the configure test stand out. After the dialog is saved for a alone, the test reads the name and the converted readings, 225 and 245. The offset of 100 is covered only indirectly through (10 + 100) × 2 + 5, and the stored type is not checked at all. I add direct checks that SensorType is 4 and Offset is 100, so a type that fails to save is caught where it happens.

The second half of that test saves an offset of 50 for both sensors, and the results 125, 145 and 80 depend on it. I assert 50 on each row as well. If a reconversion used the right offset but the save did not keep it, the converted values alone would look fine, whereas the row check would not.

The name check there looks only at a, which must still be "Wall". Sensor b is in the same selection and its name is not ticked either, so it should also be untouched. I read b's name after the first dialog, before b is selected together with a, and compare it after the second save. Comparing with what was read avoids writing the test data's default name into the test, and it catches both a copied "Wall" and a blanked name.

The temperature test has a similar hole. Its setup gives a an offset of 10 and leaves b's alone, and afterwards only a's offset is read. If b's starting value is zero, which is likely, a dialog that cleared b's offset would go unnoticed even with a check on b. So the setup gives b an explicit offset of 20. The two offsets still differ, which is the condition the test is about, and both are non-zero. If b were saved as 0, the present assertions would pass, while the new one reports 0 against an expected 20.

The count over both sensors becomes four plain assertions, a comment and a type for a and for b. A count of 2 over two distinct IDs means that both rows satisfy both conditions, so nothing is lost. The string comparison is if anything stricter, since SQL equality may ignore case or trailing spaces and Assert.Equal does not. I prefer four lines to a loop, because the failing line then identifies the sensor, which an assertion inside a loop body would not.

The calibrate test keeps its meaning exactly: -30 is still expected in a's Offset, only read through the shared reader. The UPDATE statements that prepare rows stay as SQL, since each sets a different group of columns in one statement and they state the starting state well enough. The comment at the top of the class describes the other small helpers, so it should describe this one too. The extra checks still have to be run against the real dialogs, but each follows from what the dialog is given.

@@ -4,7 +4,8 @@
  * with Modal's answer actions. Tests set up readings, alarms or sensor values with AddReadings and
  * SQL, act through menu items, and then check the stored rows. Converted reads a sensor's
  * converted values back in date order, so a reconversion can be compared value by value.
- * ChooseType picks a sensor type in a dialog's combo box by its ID.
+ * ChooseType picks a sensor type in a dialog's combo box by its ID. Stored reads one column of a
+ * sensor's row, so that a check states the sensor, the column and the value it expects.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,17 @@
         {
             using (JalvirenDataContext db = CALLEMEX.JalviRen.Data.Database.CreateDataContext())
                 return db.SensorData.Where(sd => sd.Sensor == sensorID).OrderBy(sd => sd.Date).Select(sd => sd.Converted).ToArray();
+        }
+
+        /// <summary>
+        /// Returns one column of a sensor's stored row, converted to the type it is compared with.
+        /// A numeric read throws when there is no value, so a missing row is not taken for a
+        /// stored zero.
+        /// </summary>
+        private static T Stored<T>(int sensorID, string column)
+        {
+            object value = TestDatabase.Scalar("SELECT [" + column + "] FROM Sensor WHERE ID = " + sensorID);
+            return (T)Convert.ChangeType(value, typeof(T));
         }
 
         /// <summary>
@@ -70,8 +82,9 @@
                 });
 
                 Assert.True(refused);
-                Assert.Equal("Attic RH", TestDatabase.Scalar("SELECT Name FROM Sensor WHERE ID = " + MainWindow.SensorID(12, 2)));
-                Assert.Equal(8, Convert.ToInt32(TestDatabase.Scalar("SELECT SensorType FROM Sensor WHERE ID = " + MainWindow.SensorID(12, 2))));
+                int added = MainWindow.SensorID(12, 2);
+                Assert.Equal("Attic RH", Stored<string>(added, "Name"));
+                Assert.Equal(8, Stored<int>(added, "SensorType"));
             }
         }
 
@@ -102,7 +115,13 @@
                     equation.LinearMultiplier = 2;
                     equation.Offset = 5;
                 }, "Save"));
-                Assert.Equal("Wall", TestDatabase.Scalar("SELECT Name FROM Sensor WHERE ID = " + a));
+                // The row of a holds what was entered in the dialog.
+                Assert.Equal("Wall", Stored<string>(a, "Name"));
+                Assert.Equal(4, Stored<int>(a, "SensorType"));
+                Assert.Equal(100L, Stored<long>(a, "Offset"));
+                // Sensor b has not been configured yet. Its name is kept here to compare with after
+                // both sensors have been through the dialog.
+                string nameOfB = Stored<string>(b, "Name");
                 // Each value is raw plus offset, then the equation: (10 + 100) × 2 + 5 = 225 and
                 // (20 + 100) × 2 + 5 = 245.
                 Assert.Equal(new[] { 225.0, 245.0 }, Converted(a));
@@ -120,8 +139,13 @@
                 Assert.Equal(new[] { 125.0, 145.0 }, Converted(a));
                 // For b, 30 plus the offset 50 gives 80.
                 Assert.Equal(new[] { 80.0 }, Converted(b));
-                // The name was not ticked, so it is still the one set on a alone.
-                Assert.Equal("Wall", TestDatabase.Scalar("SELECT Name FROM Sensor WHERE ID = " + a));
+                // The ticked offset is stored on both rows.
+                Assert.Equal(50L, Stored<long>(a, "Offset"));
+                Assert.Equal(50L, Stored<long>(b, "Offset"));
+                // The name was not ticked, so a still has the one set on it alone, and b the one it
+                // had before.
+                Assert.Equal("Wall", Stored<string>(a, "Name"));
+                Assert.Equal(nameOfB, Stored<string>(b, "Name"));
             }
         }
 
@@ -135,10 +159,11 @@
             using (MainWindow window = new MainWindow())
             {
                 int a = MainWindow.SensorID(12, 0), b = MainWindow.SensorID(12, 1);
-                // Both sensors become type 3, and a gets an offset of 10 so that the two offsets
-                // differ.
+                // Both sensors become type 3, with offsets of 10 and 20. The offsets differ, and
+                // neither is zero, so one that is cleared by the dialog is noticed on either
+                // sensor.
                 TestDatabase.Execute("UPDATE Sensor SET SensorType = 3, [Offset] = 10 WHERE ID = " + a);
-                TestDatabase.Execute("UPDATE Sensor SET SensorType = 3 WHERE ID = " + b);
+                TestDatabase.Execute("UPDATE Sensor SET SensorType = 3, [Offset] = 20 WHERE ID = " + b);
                 window.SelectRows(12);
                 window.SelectSensors(a, b);
                 window.Click("tsmiSensorConfigure", Modal.Fill(form =>
@@ -149,9 +174,14 @@
                     Modal.Find<TextBox>(form, "txtComments").Text = "Kiln";
                 }, "Save"));
 
-                Assert.Equal(2, TestDatabase.Count("SELECT COUNT(*) FROM Sensor WHERE Comments = 'Kiln' AND SensorType = 3 AND ID IN (" + a + ", " + b + ")"));
-                // Sensor a still has its own offset of 10.
-                Assert.Equal(10L, Convert.ToInt64(TestDatabase.Scalar("SELECT [Offset] FROM Sensor WHERE ID = " + a)));
+                // Both sensors have the new comments and are still of type 3.
+                Assert.Equal("Kiln", Stored<string>(a, "Comments"));
+                Assert.Equal("Kiln", Stored<string>(b, "Comments"));
+                Assert.Equal(3, Stored<int>(a, "SensorType"));
+                Assert.Equal(3, Stored<int>(b, "SensorType"));
+                // Each sensor still has its own offset.
+                Assert.Equal(10L, Stored<long>(a, "Offset"));
+                Assert.Equal(20L, Stored<long>(b, "Offset"));
             }
         }
 
@@ -186,7 +216,7 @@
                     Modal.Find<Button>(form, "btnCalculate").PerformClick();
                 }, "Save"));
 
-                Assert.Equal(-30L, Convert.ToInt64(TestDatabase.Scalar("SELECT [Offset] FROM Sensor WHERE ID = " + a)));
+                Assert.Equal(-30L, Stored<long>(a, "Offset"));
                 // 100 − 30 = 70 and 200 − 30 = 170.
                 Assert.Equal(new[] { 70.0, 170.0 }, Converted(a));
                 double[] after = Converted(wood);
